The menu characters snap back to their marks on a fixed 20‑second cycle that cannot be tuned from the Inspector or switched off. The cycle also ignores manual resets: when the main menu calls OriginalPosition, the characters may be snapped back again a few seconds later instead of getting a full walk. Turning the component off and on also stacks extra reset loops. I want the loop length to be an Inspector setting, with zero or less meaning "never reset automatically". A manual reset should give a full interval before the next automatic one, and only one loop should ever run.

Right now the reset cycle is a coroutine, shouldMoveFalse, that loops forever and waits a literal `WaitForSeconds(20f)` before copying the three mark positions onto the characters. Both Start and OnEnable call `StartCoroutine(shouldMoveFalse())` and keep no handle to what they start. OriginalPosition repeats the same three position assignments but knows nothing about the running loop. Because the interval is a literal, the only way to change how far the characters walk per cycle is to change `speed`. That field's own comment ties its meaning to "a 20 s reset".

Keeping no handle causes three concrete problems. First, OnEnable runs before Start on the first activation, so two loops start in the first frame and both fire at roughly the same moment every 20 seconds. That is harmless but wasteful. Second, disabling only the component (setting `enabled` to false) does not stop its coroutines in Unity; only deactivating the GameObject or destroying the component does. So a component that is disabled and re-enabled at t = 5 s ends up with a second loop, and resets land at 20, 25, 40, 45 seconds and so on. Third, the main menu calls `farmerAndWheelBarrow.OriginalPosition()`. If it does that at t = 15 s, the running loop still fires at t = 20 s, so the characters get 5 seconds of walking, about 0.5 units at the default speed of 0.1, before they jump back again.

I want one owner for the loop. A private `Coroutine resetRoutine` field holds the handle, and a private RestartResetTimer method stops any existing loop before it starts a new one. Start and OnEnable both call it, so the Start call simply replaces the loop OnEnable started a moment earlier, and exactly one remains. A new OnDisable stops and clears the loop, so re-enabling starts fresh instead of stacking. The stop is conditional on the handle being non-null, so a disable before any loop exists does nothing.

For the setting itself I add `public float resetInterval = 20f`. The coroutine waits `resetInterval` instead of the literal. The default keeps today's cadence for every scene that does not touch the field, and the scene setup that adds the component by code and only assigns the three mark transforms keeps working unchanged. I considered a separate boolean to switch the automatic reset off. But a non-positive interval has no sensible meaning anyway: `WaitForSeconds(0)` would snap the characters back every frame and freeze them in place. So zero or less means "off". RestartResetTimer does not start a loop at all in that case, and the loop condition becomes `while (resetInterval > 0f)` instead of `while (true)`.

The loop reads the interval again each cycle, so a value changed in the Inspector during play takes effect from the next wait. One edge needs stating honestly. If the interval drops to zero while a wait is already running, the wait finishes on the old length, one more snap happens, and then the loop exits. I think that is acceptable and it is simpler than interrupting the wait. The coroutine comment says exactly this instead of the old "no exit of its own" wording, which would become false. After such an exit `resetRoutine` still refers to the finished coroutine, but stopping a finished coroutine is a no-op, so RestartResetTimer needs no special case for it.

The snapping now lives in one private SnapToOriginalPositions method. The coroutine and OriginalPosition both use it, so the three assignments are not written twice. OriginalPosition keeps its public name and signature because the main menu calls it. It now snaps the characters and then restarts the countdown, so a full `resetInterval` follows every manual reset. The menu will notice this: in the t = 15 s example the next automatic reset moves from t = 20 s to t = 35 s.

The restart in OriginalPosition is guarded by `isActiveAndEnabled`. The menu may call it while this object is inactive, and StartCoroutine on an inactive GameObject logs an error and starts nothing. With the guard, such a call still moves the characters, as it does today, and the next OnEnable starts a loop anyway. On a component that is merely disabled, the guard also avoids starting a loop that OnDisable already stopped.

I leave the animator setup in Start and OnEnable alone. The duplicated `Speed_f`, `Static_b` and `Play("Walk")` calls are untidy, but they have nothing to do with the reset timing, and reshaping them would only blur this change. Update is also unchanged: it still translates each character along its local forward axis by `speed` times the frame time. Only the `speed` comment changes, so that it refers to the default 20 s `resetInterval` instead of a fixed reset.

Some examples with their values. With the defaults, speed 0.1 and interval 20, a character walks about 2 units and then snaps back, as today, but only one loop does the snapping. With `resetInterval` set to 40, it walks about 4 units per cycle. With `resetInterval` set to 0, no loop starts. The characters walk at 0.1 units per second indefinitely until something calls OriginalPosition, which snaps them and still starts no loop because RestartResetTimer checks the interval.

A play-mode test should pin down several points. After the first frame, exactly one reset happens per interval. After toggling `enabled` off and on, resets still come once per interval, counted from the re-enable. Calling OriginalPosition at 15 seconds into a 20 second interval moves the next automatic reset to 20 seconds after the call. An interval of zero never moves the characters back on its own. Calling OriginalPosition on an inactive object moves the characters and raises no coroutine error.

Nothing here touches saved data or any stored format. The new field serialises with a default that matches today's behaviour, and every existing public field and method keeps its name, so scenes and the menu script that already reference them still bind.

@@ -24,13 +24,21 @@
     private bool shouldMoveWifeAndWrangler;
 
     /// <summary>
-    /// Units per second along each character's own forward axis; at 0.1 with a 20 s reset, each
-    /// walks about 2 units per cycle.
+    /// Seconds between automatic snaps back to the original positions. Zero or less turns the
+    /// automatic reset off, so the characters keep walking until OriginalPosition is called.
+    /// </summary>
+    public float resetInterval = 20f;
+
+    private Coroutine resetRoutine;
+
+    /// <summary>
+    /// Units per second along each character's own forward axis; at 0.1 with the default 20 s
+    /// resetInterval, each walks about 2 units per cycle.
     /// </summary>
     public float speed = 0.1f;
     void Start()
     {
-        StartCoroutine(shouldMoveFalse());
+        RestartResetTimer();
         farmerWifeBrown = GameObject.FindGameObjectWithTag("FarmerWifeBrownInWhite");
         wranglerWhite = GameObject.FindGameObjectWithTag("FarmerWranglerWhiteInMenu");
         farmerAndWheel = GameObject.FindGameObjectWithTag("FarmerAndWheel");
@@ -47,7 +55,7 @@
     }
     private void OnEnable()
     {
-        StartCoroutine(shouldMoveFalse());
+        RestartResetTimer();
         farmerWifeBrown = GameObject.FindGameObjectWithTag("FarmerWifeBrownInWhite");
         wranglerWhite = GameObject.FindGameObjectWithTag("FarmerWranglerWhiteInMenu");
         farmerAndWheel = GameObject.FindGameObjectWithTag("FarmerAndWheel");
@@ -66,25 +74,60 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop the loop here and
+        // let OnEnable start a fresh one.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Snaps all three characters back to their start marks and, while the behaviour is active,
+    /// restarts the automatic reset countdown so a full interval follows.
+    /// </summary>
     public void OriginalPosition()
     {
+        SnapToOriginalPositions();
+        if (isActiveAndEnabled)
+        {
+            RestartResetTimer();
+        }
+    }
 
+    private void SnapToOriginalPositions()
+    {
         farmerAndWheel.transform.position = originalPositionFarmerAndWheel.position;
         farmerWifeBrown.transform.position = originalPositionfarmerWifeBrown.position;
         wranglerWhite.transform.position = originalPositionWranglerWhite.position;
     }
 
+    private void RestartResetTimer()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        if (resetInterval > 0f)
+        {
+            resetRoutine = StartCoroutine(shouldMoveFalse());
+        }
+    }
+
     IEnumerator shouldMoveFalse()
     {
 
-        while (true)
+        while (resetInterval > 0f)
         {
-            // The first reset comes 20 s after the coroutine starts; the loop has no exit of its
-            // own and ends only when the behaviour's coroutines stop.
-            yield return new WaitForSeconds(20f);
-            farmerAndWheel.transform.position = originalPositionFarmerAndWheel.position;
-            farmerWifeBrown.transform.position = originalPositionfarmerWifeBrown.position;
-            wranglerWhite.transform.position = originalPositionWranglerWhite.position;
+            // Each reset comes resetInterval seconds after the previous one (or after the
+            // coroutine starts); the interval is read anew each cycle, and the loop ends when it
+            // is set to zero or less, or when the behaviour's coroutines stop.
+            yield return new WaitForSeconds(resetInterval);
+            SnapToOriginalPositions();
 
 
         }
